Enabling a Destruction component a second time does not give a proper second break. The timers continue from whatever the last run left in them, so cleanup may never happen again. Debris from the earlier run stays behind while a new batch spawns, and children that were already broken apart start from wherever they landed. Each enable should play the break in full: surviving children back at their starting pose and visibility, old debris gone, full push and clean times, no doubled components. This matters for objects that are pooled or reset instead of being reloaded.

OnEnable calls Init every time the component is switched on, and Init builds a fresh rigidbodies list and a fresh "debris" object without looking at what is already there. That is correct exactly once. On a second enable, everything the first run changed is still in place, and nothing in OnEnable or the start of Init puts it back.

The timers are the clearest case. FixedUpdate subtracts Time.deltaTime from the public cleanTime field itself and only enters that block while cleanTime is above zero. Suppose cleanTime is set to 3. After a complete first run the field holds a small negative number, so on the second enable the cleanTime > 0 test fails at once and the new pieces are never cleaned. The header comment says the push lasts while explodeTime is positive, so that field is probably consumed in the same way, leaving the second run with no push at all.

An interrupted run goes wrong differently. If the component is disabled with cleanTime at 1.2 and then enabled again, the countdown resumes from 1.2, but the list it will clean is a new one. The first "debris" object is still a child, a second one appears beside it, and the rigidbodies of the first batch are no longer in any list. They keep their physics for good.

The children of each explosion's object are reused rather than spawned, so they carry leftovers too. SetupRigidBody adds a MeshCollider without checking for an existing one, although it does check for a Rigidbody. A child that has not been cleaned ends up with two colliders after the second enable. A DestructionSubSplitter is likewise added whenever the splitPerc roll succeeds, so a child can collect several, and one from an earlier run stays even when the new roll fails.

I want each enable to be a complete run. The other reading would be to let Init run only once and treat later enables as a resume. The init flag makes that tempting, but the header describes the class as breaking an object apart when enabled, and a resumed run whose timers are spent does nothing useful. Replaying also serves pooled objects, which is the situation where this class gets enabled repeatedly.

For the timers I keep counting in the public fields. Moving the countdown into private fields would look tidier, but another script may set explodeTime or cleanTime after enabling the component, and that has to keep affecting the current run. So OnEnable remembers both values and OnDisable writes them back. With cleanTime at 3, the field returns to 3 on disable and the second run cleans like the first. Restoring on disable rather than on enable means that a value assigned while the component is off is the one the next run uses. A value assigned during a run applies to that run only, which a caller could notice.

The scene state is reset in OnEnable, before Init. I do not do it in OnDisable, because Unity objects to children being activated while their parent is being deactivated, and disabling the whole GameObject is the common pooling case. ResetPieces destroys the previous debris object, removes the splitters this component added itself, and returns each recorded child to its local position, rotation and active state. It also zeroes the velocity of any remaining Rigidbody, otherwise a piece still in flight would leave its starting pose immediately.

The recording happens right after the reset and before Init touches anything, so the stored active flag is the one the child had before any piece was skipped. Repeating it on every enable is safe, because surviving children have just been put back, and it also picks up children attached since the last run. Local coordinates are the right choice: a pooled object is often moved before it is reused, and its pieces should come back relative to their parent.

Some pieces cannot come back. A child destroyed during a run, which the comment on the list attributes to DestructionSubSplitter, compares equal to null afterwards, so the reset skips it and the next recording drops it. I track the added splitters in their own list rather than looking them up on the child, so one placed there by an author is left alone. Removing a splitter should be quiet, but I still have to check that DestructionSubSplitter does nothing of its own when it is destroyed.

SetupRigidBody now looks for a MeshCollider before adding one, matching how it already treats the Rigidbody. This has one effect on a first run as well: a child that arrives with its own MeshCollider keeps that single collider instead of gaining another. Today's added collider is always enabled, so I switch the reused one on explicitly to keep the piece solid.

Destroy takes effect at the end of the frame, which leaves a narrow gap. If cleanup, a disable and an enable all fall in one frame, the collider and body about to vanish could be found and reused. I accept that, since an immediate destroy during play carries worse risks and such a sequence is unlikely. The old debris may also overlap the new batch briefly within the enabling frame.

A test should enable the component, let cleanTime run out, disable it and enable it again, then check that cleanTime is back at its starting value, that one "debris" child remains a frame later, and that the surviving children begin at their recorded pose. A second test should interrupt a run halfway and confirm that each child has one MeshCollider and at most one added splitter on the next frame. A third should assign cleanTime while the component is disabled and see that value used.

@@ -3,7 +3,8 @@
  * under a new "debris" child, and gives the children of each explosion's object a convex mesh
  * collider and a rigidbody. Every such rigidbody goes into one list. FixedUpdate pushes the list
  * away from the explosion point while explodeTime is positive, then strips the physics once
- * cleanTime runs out. FixedUpdate does nothing until Init has finished.
+ * cleanTime runs out. FixedUpdate does nothing until Init has finished. Enabling the component
+ * again puts the broken children back, drops the old debris and plays the break from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,19 +72,98 @@
 	/// </summary>
 	List<Rigidbody> rigidbodies;
 	
+	// A broken child as it was before the break.
+	class Piece
+	{
+		public Transform transform;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public bool active;
+	}
+	
+	List<Piece> pieces = new List<Piece>();
+	// Only the splitters added here, not ones already placed on a child.
+	List<DestructionSubSplitter> splitters = new List<DestructionSubSplitter>();
+	GameObject debrisRoot;
+	float startExplodeTime;
+	float startCleanTime;
+	
 	bool init;
 	
 	void OnEnable()
 	{
+		startExplodeTime = explodeTime;
+		startCleanTime = cleanTime;
+		ResetPieces();
+		RecordPieces();
 		Init();
 		if (debug)
 			Debug.Break();
 	}
 	
+	void OnDisable()
+	{
+		// Restored here and not in OnEnable, so values set while disabled apply to the next run.
+		explodeTime = startExplodeTime;
+		cleanTime = startCleanTime;
+	}
+	
+	void ResetPieces()
+	{
+		if (debrisRoot != null)
+			Destroy(debrisRoot);
+		
+		foreach (DestructionSubSplitter s in splitters)
+		{
+			if (s != null)
+				Destroy(s);
+		}
+		splitters.Clear();
+		
+		foreach (Piece p in pieces)
+		{
+			// Pieces destroyed during the last run stay gone.
+			if (p.transform == null)
+				continue;
+			
+			p.transform.localPosition = p.localPosition;
+			p.transform.localRotation = p.localRotation;
+			p.transform.gameObject.SetActive(p.active);
+			
+			Rigidbody rb = p.transform.GetComponent<Rigidbody>();
+			if (rb != null)
+			{
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+	
+	void RecordPieces()
+	{
+		pieces.Clear();
+		foreach (Explosion ex in explosions)
+		{
+			if (ex.obj == null)
+				continue;
+			
+			foreach (Transform t in ex.obj.transform)
+			{
+				Piece p = new Piece();
+				p.transform = t;
+				p.localPosition = t.localPosition;
+				p.localRotation = t.localRotation;
+				p.active = t.gameObject.activeSelf;
+				pieces.Add(p);
+			}
+		}
+	}
+	
 	void Init()
 	{
 		rigidbodies = new List<Rigidbody>();
 		GameObject obj = new GameObject("debris");
+		debrisRoot = obj;
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
@@ -173,6 +253,7 @@
 					{
 						DestructionSubSplitter s = t.gameObject.AddComponent<DestructionSubSplitter>();
 						s.SplitterPrefab = ex.subSplitPrefab;
+						splitters.Add(s);
 					}
 				}
 			}
@@ -194,7 +275,8 @@
 		
 		if (cleanTime > 0)
 		{
-			// Only the step that takes cleanTime below zero cleans, and it does so once.
+			// Only the step that takes cleanTime below zero cleans, and it does so once per run;
+			// OnDisable puts the starting value back.
 			cleanTime -= Time.deltaTime;
 			
 			if (cleanTime < 0)
@@ -205,7 +287,10 @@
 	void SetupRigidBody(GameObject obj, float mass) {
 		
 		// enable the mesh collider for each object
-		MeshCollider mc = obj.AddComponent<MeshCollider>() as MeshCollider;
+		MeshCollider mc = obj.GetComponent<MeshCollider>();
+		if (mc == null)
+			mc = obj.AddComponent<MeshCollider>() as MeshCollider;
+		mc.enabled = true;
 		// Unity needs convex mesh colliders on non-kinematic rigidbodies.
 		mc.convex = true;
 
